The corner UVs for the chooser quad are written out by hand in three places: once when a texture is chosen, and twice more for the whole-atlas and single-cell start-up layouts. The atlas layout is also spread around as bare numbers: 8 cells per row, a cell size of 0.125 and the 64-index split between the two materials. Changing the grid, or fixing a corner-order mistake, means finding every copy. The UV setup should have one definition, and the atlas dimensions should be named once. What each quad displays must not change.

ChosenTexture draws a unit quad and picks which part of a terrain atlas appears on it. CreateMesh sets the first UVs. When showAll is true it maps the full 0–1 range. Otherwise it maps the bottom-left cell, from 0 to 0.125 on both axes. Whenever selectedTexture is set, UpdateUVS works out the bottom-left corner of the chosen cell and writes a new set of four UVs. Every one of these paths fills a four-element Vector2 array in the same vertex order, bottom left, bottom right, top right, top left, and only the corner and the size differ. That makes twelve near-identical assignment lines across three blocks, each with its own corner comment.

The atlas geometry also repeats as literals. The number 64 appears in the material choice and twice more in the index folding. The 8 is used for the column and row arithmetic, and 0.125F appears both as the cell step and in the single-cell start-up UVs. Because these all describe one fact, an 8 by 8 grid with one grid per material, they can drift apart if someone edits one without the others.

I will keep this as a pure refactor. I want a small static method that takes a left edge, a bottom edge and a size and returns the four corners in the quad's vertex order. It is static because it reads no instance state. UpdateUVS will compute the cell's bottom-left corner as it does now and hand the helper's result directly to mesh.uv. CreateMesh will build its array with one call, using a size of 1 for showAll and the cell size otherwise. The temporary array declared at the top of CreateMesh moves down to where the value is produced, so the variable is never left half-filled.

Alongside the helper I will add three private constants: cells per row, cells per atlas defined as that number squared, and cell size defined as one over cells per row. They are private, so no other code depends on their names. The comments in UpdateUVS still speak of 1/8 and of index 70, and those stay correct because the values are unchanged.

I considered a different shape, where the showAll case is just the single-cell case with a larger size and UpdateUVS is called from Awake. I am not doing that. UpdateUVS also swaps the renderer's material and reads selectedTexture, and at Awake time neither should happen yet: Awake deliberately assigns material1 after CreateMesh. Sending start-up through UpdateUVS would change which material a fresh chooser shows. A helper that only builds UVs removes the duplication without touching that order.

The numbers have to match bit for bit. One over eight is exactly 0.125 in single precision, so cellSize equals the old literal. The corners are still computed as left plus size and bottom plus size, which is the same arithmetic the old lines performed. For the showAll layout, 0 plus 1 is 1, so the corners are (0,0), (1,0), (1,1) and (0,1), as before. For the single-cell layout, 0 plus 0.125 gives (0,0), (0.125,0), (0.125,0.125) and (0,0.125), again the same.

Take index 13. Under the current lines it is below 64, so the dynamic background material is used and x stays 13. The column is 13 mod 8 = 5, giving u = 0.625. The row is 13/8 = 1, giving v = 0.125. The corners are (0.625,0.125), (0.75,0.125), (0.75,0.25) and (0.625,0.25). The new lines compare against cellsPerAtlas, which is 64, take 13 mod cellsPerRow and 13 / cellsPerRow, multiply by cellSize, and then produce the same four corners through the helper. For index 70 the old code uses material2, folds x to 6, and gets u = 0.75 and v = 0, which matches the existing comment. The new code takes the same branch and gets the same values.

I keep the index folding as a conditional subtraction rather than turning it into a modulo. A modulo would quietly change the result for indices of 128 and above, which today fold only once. Whether such values can occur is a question for the callers, not for this refactor. The material condition keeps its strict less-than. The selection box elsewhere compares selectedTexture against 64 in the same way, so cellsPerAtlas must stay exactly 64, and it does, as eight times eight. The selectedTexture property, OnPress and textureHeight are untouched, so callers that read selectedTexture or fetch the component behave as before.

Nothing else in the class needs to change. The mesh is still fetched the same way in UpdateUVS. The vertex positions and triangle indices in CreateMesh stay as they are, and the helper's corner order follows those vertices: 0 at the origin, 1 to the right, 2 at the top right, 3 at the top. The helper's comment records that link, so anyone who reorders the vertices knows the UV order must follow.

A test should pin the UV arrays for a few cases. These are the showAll start-up layout, the single-cell start-up layout, an index in the first atlas such as 13, an index in the second such as 70, and the boundary indices 63 and 64. At 63 the first material is used and the corners are (0.875,0.875) to (1,1). At 64 material2 is used and the corners start at (0,0). All of these should give exactly the same arrays before and after the refactor.

@@ -10,6 +10,11 @@
 	Material material1;
 	Material material2;
 	public bool showAll;
+	
+	// The atlas is a grid of cellsPerRow x cellsPerRow cells; each material holds cellsPerAtlas of them.
+	const int cellsPerRow = 8;
+	const int cellsPerAtlas = cellsPerRow * cellsPerRow;
+	const float cellSize = 1F / cellsPerRow;
 	
 	int _selectedTexture;
 	public int selectedTexture
@@ -52,27 +57,22 @@
 	{
 		// Indices below 64 use the scene's dynamic background material. Indices from 64 up use the
 		// second atlas loaded in Awake.
-		if(selectedTexture<64)
+		if(selectedTexture<cellsPerAtlas)
 		transform.renderer.material = UberFind.Find("UI Root (2D)","TTA1DynamicBackground").GetComponent<UITexture>().material;
 		else transform.renderer.material = material2;
 		
 		Mesh mesh = ((MeshFilter)gameObject.transform.gameObject.GetComponent(typeof(MeshFilter))).mesh;
-		Vector2[] uvs = new Vector2[4];
 		
 		int x = selectedTexture;
-		if(x>=64)
-		x-=64;
+		if(x>=cellsPerAtlas)
+		x-=cellsPerAtlas;
 		
 		// Each cell is 1/8 of the atlas, counted from the bottom left, e.g. index 70 maps to cell
 		// 6, so u is 0.75 and v is 0.
-		float uvs_bottom_left_x = (x%8) * 0.125F;
-		float uvs_bottom_left_y = (int)(x/8) * 0.125F;
+		float uvs_bottom_left_x = (x%cellsPerRow) * cellSize;
+		float uvs_bottom_left_y = (int)(x/cellsPerRow) * cellSize;
 		
-		uvs[0] = new Vector2(uvs_bottom_left_x, uvs_bottom_left_y);// bottom left
-		uvs[1] = new Vector2(uvs_bottom_left_x + 0.125F, uvs_bottom_left_y);// bottom right
-		uvs[2] = new Vector2(uvs_bottom_left_x + 0.125F, uvs_bottom_left_y + 0.125F);// top right
-		uvs[3] = new Vector2(uvs_bottom_left_x, uvs_bottom_left_y + 0.125F); // top left
-		mesh.uv = uvs;
+		mesh.uv = QuadUVs(uvs_bottom_left_x, uvs_bottom_left_y, cellSize);
 	}
 	
 	void CreateMesh()
@@ -82,7 +82,6 @@
 		Mesh mesh = new Mesh();
 		mesh.name = name+ "Mesh";
 		Vector3[] vertices = new Vector3[4];
-		Vector2[] uvs = new Vector2[4];
 		int[] triangles = new int[6];
 
 		vertices[0] = new Vector3(0, 0, 0);
@@ -92,20 +91,7 @@
 
 		// showAll maps the whole atlas onto the quad. Otherwise only the bottom-left cell is shown
 		// until a texture is chosen.
-		if(showAll==true)
-		{
-			uvs[0] = new Vector2(0, 0);// bottom left
-			uvs[1] = new Vector2(1, 0);// bottom right
-			uvs[2] = new Vector2(1, 1);// top right
-			uvs[3] = new Vector2(0, 1); // top left
-		}
-		else
-		{
-			uvs[0] = new Vector2(0, 0);// bottom left
-			uvs[1] = new Vector2(0.125F, 0);// bottom right
-			uvs[2] = new Vector2(0.125F, 0.125F);// top right
-			uvs[3] = new Vector2(0, 0.125F); // top left
-		}
+		Vector2[] uvs = QuadUVs(0, 0, showAll ? 1F : cellSize);
 		
 		// Triangles 0-3-1 and 1-3-2 cover the unit square.
 		triangles[0] = 0;
@@ -123,5 +109,17 @@
 		
 		mesh.RecalculateBounds();
 	}
+	
+	// Builds the corner UVs of a square region in the quad's vertex order:
+	// bottom left, bottom right, top right, top left.
+	static Vector2[] QuadUVs(float left, float bottom, float size)
+	{
+		Vector2[] uvs = new Vector2[4];
+		uvs[0] = new Vector2(left, bottom);// bottom left
+		uvs[1] = new Vector2(left + size, bottom);// bottom right
+		uvs[2] = new Vector2(left + size, bottom + size);// top right
+		uvs[3] = new Vector2(left, bottom + size); // top left
+		return uvs;
+	}
 
 }
